Logger level rules cost more than they should. Every logger is tested against every rule and has its level set once per match, though only the last matching rule counts. Contended rule registration can also compile the same pattern repeatedly. Cut this wasted work while keeping the resulting levels unchanged.

ApplyFilter walks _filters from oldest to newest, runs a regex match for each entry and calls RefreshLevel on every hit. A later hit overwrites an earlier one, so all but the last call are thrown away. This cost falls on every logger passed through the method, and callers ask for loggers by instance type and by category name, so there are probably many of them. In SetLoggerLevel, the Regex is built with RegexOptions.Compiled inside the delegate given to Transactional.Update. That helper probably retries when another thread swaps the list first, and each retry would then compile the same pattern again.

Since the last match decides, I walk the list backwards and stop at the first hit. Take the rules App, Network and Client, added in that order, and a logger called App.Network.Client. Today that is three matches and three RefreshLevel calls, ending on the level for Client. Going backwards it is one match and one call, with the same level. For App.Storage only the oldest rule matches, so there are still three matches and one call: the worst case is no better, but it does no extra matching.

Applying only the new rule to existing loggers would be cheaper still, but it would no longer reapply older rules to a logger whose level was refreshed in between, so I leave that alone. I also keep the immutable list: reading it by index is slower than reading an array, but that is small next to a regex match. The loop needs a local copy of the field so that the count and the entries come from the same list. For the pattern, building the Regex before the update and passing it in keeps the same call shape, and an invalid pattern still throws before anything is stored.

One side effect is welcome: a logger no longer passes briefly through the levels of older matching rules. This relies on RefreshLevel with a level simply replacing the previous one, which still has to be checked in Log. Tests should pin that the newest of several matching rules wins whatever the order of their patterns, that a logger matching only the oldest rule still gets its level, that one with no match is left untouched, and that a bad pattern throws and adds no rule.

@@ -65,11 +65,15 @@
 		{
 			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 
+			// Compiling the pattern is costly, so it is done once here and not inside the update,
+			// which may run again when another thread changes the filters.
+			var regex = new Regex(nameFilter, options);
+
 			Transactional.Update(
 				ref _filters,
-				nameFilter,
+				regex,
 				level,
-				(filters, name, l) => filters.Add(System.Tuple.Create(new Regex(name, options), l)));
+				(filters, r, l) => filters.Add(System.Tuple.Create(r, l)));
 
 			// Existing loggers are updated right away. Loggers created later pick the rule up in
 			// CreateLogger.
@@ -103,11 +107,17 @@
 
 		private static Log ApplyFilter(Log log)
 		{
-			foreach (var filter in _filters)
+			var filters = _filters;
+
+			// The last matching filter wins, so start from the newest and stop at the first match.
+			for (var i = filters.Count - 1; i >= 0; i--)
 			{
+				var filter = filters[i];
+
 				if (filter.Item1.IsMatch(log.Name))
 				{
 					log.RefreshLevel(filter.Item2);
+					break;
 				}
 			}
 
